Building the transportable error object can itself throw, inside the very code that is supposed to report an error. When an exception's Data holds a string with characters XML does not allow, such as control characters from binary or database text, producing dataXml fails. The same happens when a value is an XML node, or when its ToString() throws or returns null. The original error is lost and a new exception escapes from the error handler. The constructor should always succeed, and dataXml should always be well-formed XML. Entries that work today must produce exactly the same output.

The dataToXml method walks ex.Data and builds one Element per entry. Each entry gets a Key attribute and, when the value is not null, a Value attribute, and the result is returned as xml.ToString(). Both attributes come from the XAttribute(XName, object) constructor, which turns the object into text: strings pass through, numbers, dates and booleans are formatted by XmlConvert, and anything else goes through ToString(). The constructor of MelvatiaErrorEnvio calls this unconditionally, so whatever dataToXml throws propagates out of the constructor.

There are two ways this fails today, and both sit in the lines of dataToXml. The first is that XAttribute accepts any string as its value, including characters that XML 1.0 forbids, such as U+0001 or a lone surrogate. Nothing complains at that point. The failure comes later, when xml.ToString() writes the tree through an XmlWriter that checks characters by default. That writer throws an ArgumentException saying the character is invalid. The second way is that the XAttribute constructor itself rejects some values. It throws when the value is an XObject, such as an XElement someone stored in Data to give context. It also throws when ToString() returns null, and any exception that ToString() raises passes straight through.

The consequence is worse than a bad dataXml. This class exists to carry an error across a boundary, so it is built inside catch blocks. A catch block that tries to wrap a SqlException whose Data holds a fragment of a query with a stray control character ends up throwing a different, unrelated ArgumentException. The message, stack trace and code that the caller wanted to transport are gone. Error handling should not be able to fail because of the content of the error.

Take Data["Consulta"] = "SELECT 1\u0001". Today, constructing MelvatiaErrorEnvio throws from xml.ToString(). After the fix, the element reads Key="Consulta" Value="SELECT 1\u0001", where the value holds the six visible characters backslash, u, 0, 0, 0, 1 instead of the control character. Now take Data["Nodo"] = new XElement("x"). Today the XAttribute constructor throws. After the fix the Value attribute holds the text "<x />", which the writer escapes as markup inside the attribute.

The other requirement is that nothing which works today may change. Data["Id"] = 5 must still give Key="Id" Value="5". An empty Data must still give exactly <melvatiaRoot />, since callers compare dataXml to that string literally and also parse it with XElement.Parse. For that reason I keep using XAttribute(name, value) as the first attempt for every key and value. Numbers, dates and booleans then keep XmlConvert's formatting, and I do not reimplement its conversion rules. Only when that constructor throws do I fall back to a text of my own. Only when the resulting text contains a forbidden character do I replace the attribute's value. For clean values the attribute is the same object, built the same way as before.

For the fallback text I first try valor.ToString() inside a try. If that throws or returns null, I use the value's type full name. A type name is always available and tells whoever reads the log what kind of object sat in Data, which is more useful than dropping the attribute. Dropping it would also make the entry look like a null value, and a null value has its own meaning here: no Value attribute. I keep that rule exactly as it is, so a null value still omits Value. Keys in an IDictionary are never null, so Key always goes through the same helper.

For the forbidden characters I considered three options: dropping them, replacing them with U+FFFD, or writing them as a visible escape. Dropping or replacing loses exactly the information a developer needs when the bad character is the clue. Writing \u followed by four hex digits keeps the code point readable and is plain ASCII, which is always legal. The cost is ambiguity with text that already contains a literal backslash-u sequence. That is acceptable for a diagnostic field, and the doc comment states the rule. Tab, line feed and carriage return are legal XML characters, so they pass through untouched.

XmlConvert.IsXmlChar decides whether a single character is allowed. It returns false for every surrogate, so a valid pair, such as an emoji in a user name, would be escaped by mistake. I therefore check XmlConvert.IsXmlSurrogatePair on the current character and the next one before treating the current one as invalid. Note that the method takes the low surrogate first and the high surrogate second. A valid pair is copied as two characters and the index skips past it. Only a lone or reversed surrogate is escaped.

The cleaning helper allocates a StringBuilder only when it meets the first bad character. At that point it copies the prefix, so the common clean string is returned as the same instance with no allocation. I then compare with an ordinal equality and assign atributo.Value only when something changed. This uses StringBuilder and XmlConvert, so System.Text and System.Xml become imports. System.Xml is the assembly System.Xml.Linq already depends on, so no new reference is involved. Formatting the code point with ToString("X4") on an int gives the same hex digits in every culture.

I rewrite the body of dataToXml as an explicit loop over the same Cast<DictionaryEntry>() sequence instead of the single Select expression. Each element is built with its Key attribute and gets a Value attribute added only when the value is not null. The enumeration order, attribute order, element names and the final xml.ToString() formatting stay the same. The result is the same tree whenever no entry needed help.

The comments need to follow. The summary of dataToXml gains the rules for escaped characters and unconvertible values, and states that it does not throw. The constructor gets a short comment at the dataXml assignment. The dataXml property description notes that the value is always well-formed. The constructor summary saying that fields are copied once is still true and stays.

I leave Message, StackTrace and Source alone. They are copied verbatim and the constructor never writes them as XML, so they cannot make it throw, and changing what the user sees is outside this task. ObtenerCodigoError is also unrelated and stays as it is.

A test should cover several cases. A Data value with U+0001 must construct without throwing and give a dataXml that XElement.Parse accepts, with the Value attribute equal to the escaped text. An XElement value and an object whose ToString() returns null or throws must produce Value equal to the element's markup or the type's full name. A surrogate pair must survive unchanged while a lone high surrogate is escaped. Data["Id"] = 5, a null value and an empty Data must produce exactly the strings they produce now.

@@ -3,6 +3,8 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace MELVATIA.Seguridad.Entidades
@@ -126,6 +128,8 @@
             this.Message = ex.Message;
             // The code is read from ex.Message itself; InnerException is not examined.
             this.codigo = ObtenerCodigoError(ex, codigoError);
+            // dataToXml does not throw: text that XML cannot hold is escaped or replaced, so
+            // building the envelope never hides the original error behind a new one.
             this.dataXml = dataToXml(ex);
         }
 
@@ -152,7 +156,7 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// <para>Descripción: Indica el data xml</para>
+        /// <para>Descripción: Indica el data xml; siempre es XML bien formado</para>
         /// </summary>
         [DataMember]
         public string dataXml { get; set; }
@@ -219,17 +223,118 @@
         /// Each ex.Data entry becomes an Element with Key and Value attributes; for example,
         /// Data["Id"] = 5 gives &lt;Element Key="Id" Value="5" /&gt;. A null value omits the Value
         /// attribute, and an empty Data gives &lt;melvatiaRoot /&gt;.
+        /// A character that XML does not allow, such as U+0001 or a lone surrogate, is written as
+        /// the text \u0001 (a backslash, 'u' and four hex digits). A key or value that XAttribute
+        /// cannot take, such as an XElement, is written with its ToString() text, or with the full
+        /// name of its type when ToString() throws or returns null. This method does not throw.
         /// </summary>
         private string dataToXml(Exception ex)
         {
             var xml = new XElement("melvatiaRoot");
 
-            foreach (var element in ex.Data.Cast<System.Collections.DictionaryEntry>().Select(de => new XElement("Element", new XAttribute("Key", de.Key), de.Value == null ? null : new XAttribute("Value", de.Value))))
-            {
-                xml.Add(element);
+            foreach (var entrada in ex.Data.Cast<System.Collections.DictionaryEntry>())
+            {
+                var elemento = new XElement("Element", CrearAtributo("Key", entrada.Key));
+                if (entrada.Value != null)
+                {
+                    elemento.Add(CrearAtributo("Value", entrada.Value));
+                }
+
+                xml.Add(elemento);
             }
 
             return xml.ToString();
+        }
+
+        /// <summary>
+        /// <para>Descripción: Crea un atributo cuyo texto siempre se puede escribir como XML</para>
+        /// </summary>
+        /// <param name="nombre">Nombre del atributo</param>
+        /// <param name="valor">Valor del atributo, distinto de null</param>
+        /// <returns>Atributo con el texto depurado</returns>
+        private static XAttribute CrearAtributo(string nombre, object valor)
+        {
+            XAttribute atributo;
+            try
+            {
+                // XAttribute keeps the same formatting as before for numbers, dates and booleans.
+                atributo = new XAttribute(nombre, valor);
+            }
+            catch (Exception)
+            {
+                // An XObject, or a ToString() that throws or returns null, cannot be converted.
+                atributo = new XAttribute(nombre, ObtenerTextoAlterno(valor));
+            }
+
+            var texto = LimpiarTextoXml(atributo.Value);
+            if (!string.Equals(texto, atributo.Value, StringComparison.Ordinal))
+            {
+                atributo.Value = texto;
+            }
+
+            return atributo;
+        }
+
+        /// <summary>
+        /// <para>Descripción: Obtiene un texto para un valor que XAttribute no acepta</para>
+        /// </summary>
+        /// <param name="valor">Valor distinto de null</param>
+        /// <returns>El texto de ToString() o, si no hay, el nombre completo del tipo</returns>
+        private static string ObtenerTextoAlterno(object valor)
+        {
+            string texto;
+            try
+            {
+                texto = valor.ToString();
+            }
+            catch (Exception)
+            {
+                texto = null;
+            }
+
+            return texto ?? valor.GetType().FullName;
+        }
+
+        /// <summary>
+        /// <para>Descripción: Sustituye los caracteres que XML no admite por su código \uXXXX</para>
+        /// </summary>
+        /// <param name="texto">Texto a depurar</param>
+        /// <returns>El mismo texto si ya era válido; si no, una copia depurada</returns>
+        private static string LimpiarTextoXml(string texto)
+        {
+            StringBuilder limpio = null;
+            for (int i = 0; i < texto.Length; i++)
+            {
+                char caracter = texto[i];
+                if (XmlConvert.IsXmlChar(caracter))
+                {
+                    if (limpio != null)
+                    {
+                        limpio.Append(caracter);
+                    }
+                    continue;
+                }
+
+                // A valid surrogate pair is allowed even though each half alone is not.
+                if (i + 1 < texto.Length && XmlConvert.IsXmlSurrogatePair(texto[i + 1], caracter))
+                {
+                    if (limpio != null)
+                    {
+                        limpio.Append(caracter).Append(texto[i + 1]);
+                    }
+                    i++;
+                    continue;
+                }
+
+                if (limpio == null)
+                {
+                    limpio = new StringBuilder(texto.Length + 8);
+                    limpio.Append(texto, 0, i);
+                }
+                limpio.Append("\\u").Append(((int)caracter).ToString("X4"));
+            }
+
+            return limpio == null ? texto : limpio.ToString();
         }
 
         #endregion
